This profile always applies both of its sources, the G4FC engine source and the automatic transmission source, and there is no way to leave the second one out. Anyone who only wants engine data still gets the transmission source applied to the broker and counted in the record total. Add an opt-in, engine-only way to build the profile that skips the transmission source. The existing parameterless construction must keep applying both sources exactly as it does now.

Today `Apply` builds two `SourceAdapter` instances in a fixed order. The first is built from `StringTable.SourceG4fc()` and the second from `StringTable.SourceAt()`. Each is applied to the broker and its `GetRecordCount()` is added to `recordCount`. Nothing in the class controls the second step. The only constructor takes no arguments, and `Apply` has no branch around the transmission source. The profile is tied to the engine and the automatic transmission together, so a caller cannot get only the engine part. A caller who wants engine data alone has no option other than writing a separate profile.

I want this to be a construction-time choice, not an argument to `Apply`. `Apply` is an override of `DataSourceBase`, so its signature is fixed. Whatever code drives profiles through the base type probably calls it without knowing about this class. A readonly `includeTransmission` field set once in the constructor fits how `keyPrefix`, `description` and `labels` are already set up there. It also means a single instance behaves the same on every call.

I will add a constructor taking `bool includeTransmission`. The parameterless constructor will chain to it with `true`, so anything that creates the profile today keeps the same behaviour. The body of the old constructor moves into the new one unchanged. That keeps the prefix, description and labels the same whichever constructor is used. A read-only `IncludesTransmission` property will expose the choice, so a caller holding the profile can tell which kind it has. In `Apply`, the three transmission lines go inside an `if (this.includeTransmission)` block. The engine source is always applied first, as before. The `applied` check at the top and the entry loop after the sources stay as they are. An engine-only profile still registers sensors and routes for its entries and still refuses a second `Apply` after a successful one.

The header comment says Apply "applies two SourceAdapter sources … in order and adds up their record counts". That stops being true once the second source is optional, so I will reword it to describe the engine source followed by the optional transmission source.

Take an example where the engine source reports N records and the transmission source M. With the default constructor, `recordCount` grows by N + M per `Apply`, before and after this change. With `new AccentRb16AtProfile(false)`, it grows by N only. No `SourceAdapter` is built from `StringTable.SourceAt()`, so the broker never sees the transmission source. A second `Apply` on either instance still throws `AlreadyAppliedMessage` before touching any source, because the guard comes before the new branch.

A test should pin three things. First, the parameterless constructor reports `IncludesTransmission` as true and still applies both sources. Second, the `false` construction applies only the engine source, so `recordCount` rises by the engine source's count alone. Third, both constructors yield the same prefix, description and labels. It is also worth checking that the once-only guard holds for the engine-only profile. I expect none of the constant names or the file name constant to change, since they identify the definition file.

@@ -1,6 +1,7 @@
 /*
- * Builds a profile whose Apply applies two SourceAdapter sources to a MessageBroker in order and
- * adds up their record counts. It then registers a sensor and its routes for each entry that
+ * Builds a profile whose Apply applies the engine SourceAdapter source to a MessageBroker, then
+ * the automatic transmission source unless the profile was built without it, and adds up their
+ * record counts. It then registers a sensor and its routes for each entry that
  * yields one. Apply can complete only once per instance.
  */
 using System;
@@ -12,7 +13,17 @@
     public class AccentRb16AtProfile : DataSourceBase {
         public const string AccentRb16AtFileName = "Hyundai_Accent_RB_16_G4FC+AT_CAN.ecuxml";
         private bool applied;
-        public AccentRb16AtProfile() {
+        private readonly bool includeTransmission;
+        public bool IncludesTransmission {
+            get { return this.includeTransmission; }
+        }
+        // The default profile applies both the engine and the automatic transmission sources.
+        public AccentRb16AtProfile() : this(true) {
+        }
+        // Passing false builds an engine-only profile that never applies the transmission source,
+        // for setups where the transmission data is not wanted.
+        public AccentRb16AtProfile(bool includeTransmission) {
+            this.includeTransmission = includeTransmission;
             this.keyPrefix = StringTable.AccentRb16Prefix();
             this.description = StringTable.ProfileDescription();
             this.labels = new Dictionary<string, String>() { { StringTable.TitleKey(), StringTable.AccentRb16Label() }, { StringTable.GetString62(), StringTable.GetString40() } };
@@ -26,9 +37,13 @@
             SourceAdapter firstSource = new SourceAdapter(StringTable.SourceG4fc());
             firstSource.Apply(broker);
             this.recordCount += firstSource.GetRecordCount();
-            SourceAdapter secondSource = new SourceAdapter(StringTable.SourceAt());
-            secondSource.Apply(broker);
-            this.recordCount += secondSource.GetRecordCount();
+            // An engine-only profile leaves the transmission source untouched, so the record
+            // count then holds the engine source's records alone.
+            if (this.includeTransmission) {
+                SourceAdapter secondSource = new SourceAdapter(StringTable.SourceAt());
+                secondSource.Apply(broker);
+                this.recordCount += secondSource.GetRecordCount();
+            }
             foreach (PidEntry entry in this.GetEntries()) {
                 SensorBase sensor = this.BuildValue(entry, broker);
                 if (!(sensor == null)) {
